Deleting a path through the shell works, but the code that does it is harder to read than it needs to be. The operation flags are packed into one bare hexadecimal expression, so nobody can tell which shell behaviours are requested or which bit means "use the Recycle Bin". On top of that, the code checks two results by hand that the interop layer could check itself, and it adds a cast. I want the same deletions, with the same flags, exceptions and message, written so that each flag is named and the COM calls read plainly.

Today `Delete` builds its flag word inline as `0x414 | (recycle ? 0x80000 : 0) | 0x100000` and casts the result to `uint` before handing it to `SetOperationFlags`. The comment above that line says one bit depends on `recycle` and the others are always set, but it cannot say what any of them mean. A reader has to know already that 0x414 is three separate options combined. The value is right; the problem is only how it is written.

Two more spots do by hand what the interop marshaller can do. `CreateItem` is imported with the default `PreserveSig`, so it returns the raw HRESULT. The caller wraps it in `Marshal.ThrowExceptionForHR` and receives the item through an `out` parameter. `GetAnyOperationsAborted` is declared `void` with an `out bool`, so the caller needs a separate local `aborted` before it can test the result. Finally, `operation` is held as `object?` and cast to `IFileOperation` into a second local, `fileOperation`. That leaves two names for the same COM object.

I want named values for the flags, and the type system is the natural place for them. A private `[Flags]` enum with `uint` as its underlying type marshals exactly like the current `uint` parameter, so `SetOperationFlags` can take it directly and the cast disappears. The members are Silent (0x4), NoConfirmation (0x10), NoErrorUI (0x400), RecycleOnDelete (0x80000) and EarlyFailure (0x100000). The first three OR to 0x414, the literal used today, so the bits sent to the shell do not change. I prefer the enum to a handful of `const uint` fields because it also makes the interface signature self-describing, and nothing else in the program can reach these private types.

I also considered leaving the ternary in place and only swapping the literals for names. But `(recycle ? OperationFlags.RecycleOnDelete : 0)` inside a longer OR expression stays dense. A plain assignment of the fixed flags, followed by `if (recycle) flags |= OperationFlags.RecycleOnDelete;`, says what the comment says. That comment can then shrink to a restatement of the rule it already gives.

For the item creation I set `PreserveSig = false` on the `DllImport`. The native function takes a path, a bind context, an interface id and an output pointer, in that order. With `PreserveSig` off, the last argument becomes the return value, marked `[return: MarshalAs(UnmanagedType.Interface)]`, and a failing HRESULT throws the same kind of exception that `Marshal.ThrowExceptionForHR` throws today. The call becomes `item = CreateItem(path, 0, ref iid)`. If the path cannot be parsed, the exception is raised before the assignment, so `item` stays null. The finally block already checks `item != null`, so that path behaves as before, and the comment is reworded to say where the exception now comes from. I keep `ref Guid` and the local `iid` rather than switching to `in`, so the parameter marshals exactly as it does now.

`GetAnyOperationsAborted` gets the same treatment on the interface side. Methods of a `ComImport` interface already default to `PreserveSig = false`, and the other `void` members depend on that. Turning the trailing `out bool` into a `bool` return with `[return: MarshalAs(UnmanagedType.Bool)]` keeps the native BOOL pointer in the same vtable slot. The interface comment about slot order stays true, because no member moves. The abort check then becomes a single `if (operation.GetAnyOperationsAborted()) throw new IOException(...)` with the existing French message left untouched.

The local itself becomes `IFileOperation? operation`, and the cast moves onto the `Activator.CreateInstance` result. `fileOperation` goes away, and `DeleteItem`, `PerformOperations` and the abort check are all called on `operation`. `Marshal.ReleaseComObject` takes `object`, so the finally block compiles unchanged, and `Marshal` is still needed there, so the using directive stays. The CLSID lookup and its null-forgiving operators stay as they are. Their comment remains accurate, because a missing registration still fails inside `CreateInstance` rather than producing a null.

Two examples show the values. With `recycle` true, the flags are 0x414 | 0x80000 | 0x100000 = 0x180414 before and after, since Silent, NoConfirmation, NoErrorUI, EarlyFailure and RecycleOnDelete add up to the same bits. With `recycle` false, both versions send 0x414 | 0x100000 = 0x100414. For a path the shell rejects, both versions throw from the item-creation step and never call `DeleteItem`. The exception now comes from the marshaller instead of `Marshal.ThrowExceptionForHR`, but both map the HRESULT the same way.

Edge cases are few. The order of OR operations does not matter for flags. The enum must be `uint`-based, because the native parameter is a DWORD. `item` is assigned from a non-nullable return, so the compiler accepts passing it to `DeleteItem` without a null-forgiving operator. A cancelled operation still throws `IOException`, so a cancelled delete is still never reported as success.

A test, which has to run on Windows, should pin three things. Deleting a temporary file with `recycle` false removes it. Deleting with `recycle` true also removes it from its folder. Passing a syntactically invalid path throws a COM-derived exception and leaves no COM reference behind. A small assertion that the combined enum values equal 0x100414 and 0x180414 would guard the flag arithmetic directly.

@@ -13,27 +13,27 @@
 {
     internal static void Delete(string path, bool recycle)
     {
-        object? operation = null;
+        IFileOperation? operation = null;
         IShellItem? item = null;
         try
         {
             // The COM class is created from its class id; the null-forgiving operators mean a
             // missing registration surfaces as an exception here rather than a null.
-            operation = Activator.CreateInstance(Type.GetTypeFromCLSID(new("3AD05575-8857-4850-9277-11B85BDB8E09"))!)!;
+            operation = (IFileOperation)Activator.CreateInstance(Type.GetTypeFromCLSID(new("3AD05575-8857-4850-9277-11B85BDB8E09"))!)!;
             Guid iid = typeof(IShellItem).GUID;
-            // A failing HRESULT, such as one for a path the shell cannot parse, becomes an
-            // exception; item may still be null then, which the finally block allows for.
-            Marshal.ThrowExceptionForHR(CreateItem(path, 0, ref iid, out item));
-            IFileOperation fileOperation = (IFileOperation)operation;
-            // The recycle bit is OR-ed in only when recycle is true; the other bits are always
-            // set.
-            fileOperation.SetOperationFlags((uint)(0x414 | (recycle ? 0x80000 : 0) | 0x100000));
-            fileOperation.DeleteItem(item, 0);
-            fileOperation.PerformOperations();
-            fileOperation.GetAnyOperationsAborted(out bool aborted);
+            // A failing HRESULT, such as one for a path the shell cannot parse, is turned into an
+            // exception by the import itself; item stays null then, which the finally block allows for.
+            item = CreateItem(path, 0, ref iid);
+            // The recycle flag is added only when recycle is true; the other flags are always set.
+            OperationFlags flags = OperationFlags.Silent | OperationFlags.NoConfirmation
+                | OperationFlags.NoErrorUI | OperationFlags.EarlyFailure;
+            if (recycle) flags |= OperationFlags.RecycleOnDelete;
+            operation.SetOperationFlags(flags);
+            operation.DeleteItem(item, 0);
+            operation.PerformOperations();
             // An aborted operation throws, so a cancelled delete is never reported to the caller
             // as success.
-            if (aborted) throw new IOException("Opération Shell interrompue.");
+            if (operation.GetAnyOperationsAborted()) throw new IOException("Opération Shell interrompue.");
         }
         finally
         {
@@ -41,9 +41,23 @@
             if (operation != null) Marshal.ReleaseComObject(operation);
         }
     }
-    [DllImport("shell32.dll", EntryPoint = "SHCreateItemFromParsingName", CharSet = CharSet.Unicode)]
-    private static extern int CreateItem(string path, nint binding, ref Guid iid,
-        [MarshalAs(UnmanagedType.Interface)] out IShellItem item);
+    [DllImport("shell32.dll", EntryPoint = "SHCreateItemFromParsingName", CharSet = CharSet.Unicode,
+        PreserveSig = false)]
+    [return: MarshalAs(UnmanagedType.Interface)]
+    private static extern IShellItem CreateItem(string path, nint binding, ref Guid iid);
+    /// <summary>
+    /// Flags passed to IFileOperation.SetOperationFlags; the underlying type matches the native
+    /// DWORD parameter.
+    /// </summary>
+    [Flags]
+    private enum OperationFlags : uint
+    {
+        Silent = 0x4,
+        NoConfirmation = 0x10,
+        NoErrorUI = 0x400,
+        RecycleOnDelete = 0x80000,
+        EarlyFailure = 0x100000,
+    }
     /// <summary>
     /// For an IUnknown-based interop interface the declaration order must match the native vtable,
     /// so the unused members stay declared to keep DeleteItem, PerformOperations and
@@ -55,7 +69,7 @@
     {
         void Advise(nint sink, out uint cookie);
         void Unadvise(uint cookie);
-        void SetOperationFlags(uint flags);
+        void SetOperationFlags(OperationFlags flags);
         void SetProgressMessage([MarshalAs(UnmanagedType.LPWStr)] string message);
         void SetProgressDialog(nint dialog);
         void SetProperties(nint properties);
@@ -75,7 +89,8 @@
             [MarshalAs(UnmanagedType.LPWStr)] string name,
             [MarshalAs(UnmanagedType.LPWStr)] string? template, nint sink);
         void PerformOperations();
-        void GetAnyOperationsAborted([MarshalAs(UnmanagedType.Bool)] out bool aborted);
+        [return: MarshalAs(UnmanagedType.Bool)]
+        bool GetAnyOperationsAborted();
     }
     /// <summary>
     /// Only passed back to IFileOperation as an opaque item, but declared in vtable order for the
